On a low-resolution or heavily scaled screen, the log window can be taller than the space above the taskbar. Its bottom strip, where the Clear and Close buttons sit, then ends up out of sight, and the window has a fixed size, so the user cannot bring the buttons into view. Both buttons should be reachable on such screens. Where the window already fits, it should look and open as it does today.

The window is laid out for a 400×600 client area with the button row at y = 565, so the only controls the user can act on sit in the last few dozen pixels. It opens with FormStartPosition.CenterScreen, which decides where the window goes but never checks that its height fits. The window is meant to be fixed-size, so once the bottom falls behind the taskbar, dragging an edge is no way out. The cause is that nothing compares the finished height with the working area.

I want the window to keep its layout and become scrollable when there is too little height. Shrinking the log panel and moving the buttons up would keep them permanently in view, but that relies on how DisplayClass arranges its own contents at other sizes, which would still have to be checked. Scrolling the form leaves every control at its designed position and size. The cost is that the user has to scroll down to the buttons on a short screen, which I accept.

The check belongs in OnLoad rather than the constructor, because by then the form has its handle and a position, so Screen.FromControl gives the screen it is really opening on, and font scaling should already be reflected in Height. I call base.OnLoad first, as is usual, and then adjust Bounds. AutoScroll can be on from construction, since bars appear only when controls reach past the client area. A vertical bar takes width from the client area, and the panel, 380 wide at x = 10, ends at 390 of 400. Without compensation a horizontal bar would appear as well, so I widen the window by SystemInformation.VerticalScrollBarWidth.

Take a working area of 1093×574 and a window whose frame makes it 416×639 outside. Today it stays 639 high, so at least 65 pixels fall outside the working area, and the button row goes with them. With the check, 639 > 574 holds; given a 17-pixel scroll bar the width becomes 433, the left edge is 330 from the area's left, and the height is 574. That leaves about 535 pixels of client height, less than 565, so the vertical bar appears and leads to the buttons. With a working area 1040 high, 639 > 1040 is false and the bounds are left alone.

A window exactly as high as the working area fits, so the comparison is strict. Using area.Left and area.Top rather than zero matters when the taskbar is docked at the left or top, or when the window opens on a secondary screen. A test should pin down that a short working area gives a window of exactly that height with only a vertical bar, that both buttons can be scrolled into view, and that a tall screen shows no bars and the same size and position as now. The summary comment also needs a sentence on this, since it calls the window fixed-size without qualification.

@@ -3,6 +3,9 @@
  * button. Clear asks for confirmation through MsgBoxClass and empties the shared ERRLOG text only
  * when the answer is OK. The display panel then shows the empty text on its next timer tick. Close
  * just closes the form.
+ *
+ * On a screen whose working area is lower than the window, the window opens at the height of the
+ * working area instead and scrolls, so that the two buttons can still be reached.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,10 @@
             Text = "ComSamp4";
             StartPosition = FormStartPosition.CenterScreen;
 
+            // All controls fit into the designed client area, so scroll bars appear only when
+            // OnLoad has to make the window lower than designed.
+            AutoScroll = true;
+
             // The 380×530 panel at (10, 20) ends at y = 550, which leaves room for the button row
             // at y = 565 inside the 400×600 client area.
             Display = new DisplayClass();
@@ -90,6 +97,26 @@
             base.Dispose(disposing);
         }
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The user cannot resize the window, so a button row below the working area would be
+			// out of reach. The height is checked here because the screen is known by now.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Height > area.Height)
+			{
+				// The extra width makes up for the vertical scroll bar. Without it the panel would
+				// no longer fit and a horizontal scroll bar would appear as well.
+				int width = Width + SystemInformation.VerticalScrollBarWidth;
+				Bounds = new Rectangle(
+					area.Left + (area.Width - width) / 2,
+					area.Top,
+					width,
+					area.Height);
+			}
+		}
+
 		private void ClearButton_Click(object sender, EventArgs e)
 		{
 			// Only an OK result clears the log; any other answer leaves it untouched.
